When the list of languages is loaded again, the overview makes no attempt to keep the user's place: the grid gets its list and whatever row was focused or selected is forgotten. In a longer list that means searching for the same language each time. After a reload, the languages that were focused and selected should still be so, provided they are still in the list.

Today InitializeDataCore does one thing: it awaits ViewModelStore.GetTalen() and assigns the result to bindingSource0.DataSource. Its own comment says that each reload drops the previous list. Nothing there records which row the user was on, so after the assignment the position is whatever the grid falls back to, normally the first row. The base form may do something about this itself, which still has to be checked, but nothing in this method does.

Row handles are no use for bridging the reload, because they are positions and shift as soon as a language is added, renamed or deleted. The stable thing is TaalId, so I note the ids of the focused and selected rows, and look the handles up again afterwards with LocateByValue. I considered merging the new list into the old one to keep the grid from resetting, but that gives up the simple replacement the comment describes, and it would need rules for changed and vanished rows.

The moment of noting matters. The store keeps a static BindingList of TaalOverviewVM, and GetTalen probably refills or returns that list. If it is refilled in place while the grid is bound to it, the selection is already gone when the await returns. So I read the ids before the await. The cost is that a row picked while the load is running loses to the earlier one, which I accept.

Suppose the rows have TaalId 3, 5 and 8 and the user is on 8, with 5 and 8 selected. Under the present code a reload carries none of that over. With the new code, focus is noted as 8 and the selection as 5 and 8, and both come back even if a new language now sits above them. If 8 has been deleted, its lookup gives an invalid, negative handle, 5 stays selected, and focus goes to 5 too, so that focus and selection do not point at different languages. If neither exists any more, or on the first load when nothing was noted, the method returns early and the grid keeps its own default.

Negative handles stand for group rows and other non-data rows, so GetTaalId ignores them. A language hidden by a filter should likewise not be found and is skipped. I clear the selection before restoring it, because otherwise the row the grid picked by itself stays selected as well, which is unpleasant when the next action is a delete. BeginSelection and EndSelection keep this to one selection change, with the end in a finally. A test should pin down a reload with a row inserted above the focused one, a reload after the focused language is deleted while another remains selected, and a first load.

@@ -6,6 +6,8 @@
  * builds the single "Omschrijving" column.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dordarel.NET.BasicForms;
 using Dordarel.NET.BusinessServices.EditHelper;
@@ -32,9 +34,39 @@
         }
 
         protected override async Task InitializeDataCore() {
+            // Noted before loading, because the store may refresh the bound list in place.
+            var focusedId = GetTaalId(rxGridView0.FocusedRowHandle);
+            var selectedIds = rxGridView0.GetSelectedRows().Select(GetTaalId).ToList();
             // Replaces the whole data source, so each reload drops the previous list instead of
             // merging.
             bindingSource0.DataSource = await ViewModelStore.GetTalen();
+            RestoreSelection(focusedId, selectedIds);
+        }
+
+        // Negative handles are group rows or other rows without a language.
+        private object? GetTaalId(int rowHandle) =>
+            rowHandle >= 0 ? (rxGridView0.GetRow(rowHandle) as TaalOverviewVM)?.TaalId : null;
+
+        private int FindRowHandle(object? taalId) => taalId == null
+            ? DevExpress.XtraGrid.GridControl.InvalidRowHandle
+            : rxGridView0.LocateByValue(nameof(TaalOverviewVM.TaalId), taalId);
+
+        private void RestoreSelection(object? focusedId, List<object?> selectedIds) {
+            var handles = selectedIds.Select(id => FindRowHandle(id)).Where(handle => handle >= 0).ToList();
+            var focusedHandle = FindRowHandle(focusedId);
+            if(focusedHandle < 0) {
+                if(handles.Count == 0) return;
+                focusedHandle = handles[0];
+            }
+            rxGridView0.BeginSelection();
+            try {
+                // Also drops the row that the grid selected by itself after the reload.
+                rxGridView0.ClearSelection();
+                rxGridView0.FocusedRowHandle = focusedHandle;
+                handles.ForEach(handle => rxGridView0.SelectRow(handle));
+            } finally {
+                rxGridView0.EndSelection();
+            }
         }
 
         protected override async Task<IEditHelper?> GetEditHelper(IOverviewVM row) {
